When the opera ends, nothing about the performance survives except the final crowd score. The finish step even carries a note about showing accuracy, but nothing keeps it. There is no record of how each scene went, how many notes were hit, missed or sung by mistake, or how the crowd reacted overall. That leaves the results screen, which appears when the opera completes, with nothing to show.

The manager should keep per-scene results while the opera runs and work out an overall accuracy. It should settle a crowd verdict at the end and make all of this readable afterwards. Starting a new performance should clear the previous one.

Today the opera loop has one lasting output, CurrentCrowdScore. About once a second UpdateCrowdScore works out num_sprites_required, num_sprites_correct and num_sprites_incorrect for the current scene. It turns them into crowd_score_delta, adds that to the score and clamps it between min_score and max_score. All three counts are locals and are gone as soon as the method returns. FinishOpera stops the loop, puts the actors into FINISHED_PERFORMANCE and switches on ActivateOnOperaComplete. Its own comment says "close opera and show the accuracy for a couple seconds", and the comment in UpdateOpera promises to "count the score and show the results". Neither happens. Nothing is counted, and there is no accuracy to show.

The cause is simple: the manager measures a lot and keeps none of it. The results object that gets enabled at the end can probably read CurrentCrowdScore and nothing else. It cannot tell a player who sat on 50 all night from one who climbed to 100 and then fell back. It cannot say which scene went badly.

I want the bookkeeping to sit next to the measuring, in this class. UpdateCrowdScore is the only place where the counts exist, so that is where they must be captured. A separate component that samples CurrentCrowdScore each frame would see only the clamped total and lose the hit and miss breakdown. Each check therefore ends with a call that adds its numbers into a per-scene record. I add a SceneResult struct beside SceneContent and an array of eight of them. Each record holds the number of checks and the number of perfect checks, the required, correct and wrong note totals, the summed score change, and the crowd score when the scene ended.

The recorded score change is the real movement after clamping, CurrentCrowdScore minus its value before the check. It is not the raw crowd_score_delta. Otherwise, at max_score, a scene would claim gains the crowd never gave. Only the moment after the clamp gives the true figure, so I take the score before the addition and subtract it afterwards. The score itself still moves exactly as before.

A check counts as perfect when num_sprites_incorrect is zero. That count already includes misses, because CheckRequirements adds one for every required note nobody sings, and CountWrongSprites adds every sung note nobody asked for. So zero wrong also means every requirement was met. The same fact gives a clean accuracy figure: correct divided by correct plus wrong. The denominator is the required notes plus the extra notes sung, so singing everything at once does not score well.

Take one check in a two-note scene where one required note is sung along with one unasked note, using the default constants. The current lines give 0 + 1 − 2 = −1, so the score drops from 50 to 49 and that is all. Under the new lines the same −1 applies. The scene's record also gains one check and no perfect checks, two required notes, one correct and two wrong, and a score change of −1. Its accuracy is 1 / 3, printed as 33%.

The crowd score at the end of each scene is written in UpdateOpera, at the moment the index moves on, for the scene being left. The guard on opera_scene_index being at least zero skips the very first step from −1 to 0. When scene 7 ends and the index reaches 8, the record for scene 7 is written before FinishOpera runs. So every scene gets its closing score, and nothing writes past the array.

The verdict comes from the final crowd score, because that is the game's own measure of success. Accuracy is reported next to it rather than mixed into it. I place the score on the range between min_score and max_score and compare the fraction against three public thresholds: 0.85 for a standing ovation, 0.6 for applause and 0.35 for stony silence, with anything lower booed off. These are plain fields so they can be tuned in the inspector. With min 0 and max 100, a final 50 gives 0.5, which is stony silence. A final 90 gives 0.9, a standing ovation. If someone sets max_score at or below min_score there is no range to measure, and I treat the fraction as full rather than divide by zero.

FinishOpera sets the finished flag, settles the verdict and prints a summary through print, like the scene listing in GenerateSheetMusic. All of that happens before it enables ActivateOnOperaComplete. The order matters, because whatever that object does when it becomes active will probably want to read the results at once.

StartOperaSequence clears the results first. It replaces the array, drops the finished flag, resets the verdict to NONE, and starts the peak and lowest crowd scores from the current score. The clearing does not touch CurrentCrowdScore, so a freshly set-up scene still reads 50 before and after the opera starts. The reset array is sized from sheetmusic_num_scenes. The field's initial array is fixed at eight, so the comment tying the scene arrays to that count has to name the new array as well.

For readers I add an OperaFinished flag, FinalVerdict, PeakCrowdScore and LowestCrowdScore. There is a getter for a scene's record, a per-scene and an overall accuracy, and the indices of the best and worst scenes by score change. A verdict-to-text method and the summary builder round this out. An accuracy of −1 means no check ran, which can happen if a scene is shorter than the gap between checks, so a results screen can tell "not measured" apart from zero. Best and worst skip scenes without checks, take the earliest scene on ties, and return −1 when no scene has a check.

Existing callers see nothing different. The score, its clamping, the actor states and the activation of ActivateOnOperaComplete all behave as before, and the Singleton and the public fields already in use keep their names. The only outward change is the extra summary printed when the opera ends. The header comment, the comments on FinishOpera and UpdateOpera, and StartOperaSequence's summary are updated to match.

A test should drive the opera through all eight scenes with a fixed set of sung notes. It should then check that OperaFinished is true and that FinalVerdict matches the fraction of the final score. It should check that each scene has a nonzero number of checks and that correct plus wrong matches the notes sung and required. It should also check that starting again clears everything while CurrentCrowdScore is left alone. A case where every required note is sung should give perfect checks equal to the number of checks, and an accuracy of exactly 1.

@@ -4,9 +4,11 @@
  * StartOperaSequence sets the cast performing. From then on, Update moves to the next scene every
  * opera_scene_time seconds, shows the current and next required notes, and about once a second
  * compares the notes the cast has switched on with what the scene needs, moving CurrentCrowdScore.
- * After the eighth scene, FinishOpera stops the sequence, marks the cast finished and enables
- * ActivateOnOperaComplete. Other objects reach the instance through the static Singleton, which is
- * set in Awake.
+ * While it runs, every score check is also recorded against the current scene. After the eighth
+ * scene, FinishOpera stops the sequence, marks the cast finished, settles a verdict from the final
+ * crowd score, prints a results summary and enables ActivateOnOperaComplete. The per-scene results,
+ * overall accuracy and verdict stay readable afterwards for a results screen. Other objects reach
+ * the instance through the static Singleton, which is set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
 	public bool use_random_actor_notes = true;
 	private int sheetmusic_num_scenes = 8;
 	/// <summary>
-	/// Note count per scene. This array's length and sheetmusic_scenecontent's must both equal
-	/// sheetmusic_num_scenes, and any count above 3 fills only three slots.
+	/// Note count per scene. This array's length, sheetmusic_scenecontent's and scene_results' must
+	/// all equal sheetmusic_num_scenes, and any count above 3 fills only three slots.
 	/// </summary>
 	private int[] sheetmusic_notes_per_scene = new int[] {1, 1, 2, 1, 3, 2, 1, 3};
 	/// <summary>
@@ -69,6 +71,39 @@
 	private SceneContent[] sheetmusic_scenecontent = new SceneContent[8];
 	
 	/// <summary>
+	/// What the crowd checks saw during one scene. notes_wrong counts both required notes that were
+	/// missed and sung notes that no requirement asked for, so notes_correct + notes_wrong equals the
+	/// required notes plus the extra ones over all checks of the scene. score_change is the real
+	/// movement of CurrentCrowdScore, after clamping.
+	/// </summary>
+	public struct SceneResult
+	{
+		public int score_checks;
+		public int perfect_checks;
+		public int notes_required;
+		public int notes_correct;
+		public int notes_wrong;
+		public int score_change;
+		public int crowd_score_at_end;
+	}
+	/// <summary>
+	/// One entry per scene, cleared by StartOperaSequence and filled while the opera runs.
+	/// </summary>
+	private SceneResult[] scene_results = new SceneResult[8];
+	
+	/// <summary>
+	/// How the crowd takes the whole performance; NONE until the opera has finished.
+	/// </summary>
+	public enum OperaVerdict
+	{
+		NONE,
+		BOOED_OFF_STAGE,
+		STONY_SILENCE,
+		APPLAUSE,
+		STANDING_OVATION,
+	}
+	
+	/// <summary>
 	/// Three slots each for the current and next scene's required notes; unused slots are hidden.
 	/// </summary>
 	public GameObject[] SheetNotesCurrent;
@@ -92,6 +127,11 @@
 	/// Starts at one full interval, so the first score check comes about a second into the opera.
 	/// </summary>
 	private float update_score_timer = 1.0f;
+	
+	private bool opera_finished = false;
+	private OperaVerdict final_verdict = OperaVerdict.NONE;
+	private int peak_crowd_score;
+	private int lowest_crowd_score;
 	
 	#region score constants
 	public int max_score = 100;
@@ -101,6 +141,16 @@
 	public int score_multi_wrong_note_penalty = -2;
 	#endregion
 	
+	#region verdict thresholds
+	/// <summary>
+	/// Fractions of the way from min_score to max_score that the final crowd score must reach for
+	/// each verdict; anything below verdict_silence_fraction is booed off stage.
+	/// </summary>
+	public float verdict_ovation_fraction = 0.85f;
+	public float verdict_applause_fraction = 0.6f;
+	public float verdict_silence_fraction = 0.35f;
+	#endregion
+	
 #region singleton
 	private static SpaceOperaManager s_pSingleton = null;
 	public static SpaceOperaManager Singleton
@@ -211,11 +261,13 @@
 	
 	/// <summary>
 	/// Scoring later reads every ChosenActors entry without a null check, so the cast must be
-	/// complete before this is called.
+	/// complete before this is called. The results of any earlier performance are cleared here,
+	/// while CurrentCrowdScore is left as it is.
 	/// </summary>
 	public void StartOperaSequence()
 	{
 		OperaActive = true;
+		ResetOperaResults();
 		AssignMusicNotesToChosenActorsFAIRLY();
 		//set Actors to Perform mode
 		foreach(var actor in ChosenActors)
@@ -366,12 +418,17 @@
 	void UpdateOpera()
 	{
 		//tell the game when to move into the next scene
-		//at the end, count the score and show the results for however long
+		//at the end, settle the verdict and leave the results readable
 		opera_scene_timer -= Time.deltaTime;
 		// The index test starts scene 0 on the first frame. Adding the scene time, instead of
 		// setting it, carries any overshoot into the next scene.
 		if(opera_scene_timer <= 0 || opera_scene_index < 0)
 		{
+			// The scene being left keeps the crowd score it ended on.
+			if(opera_scene_index >= 0)
+			{
+				scene_results[opera_scene_index].crowd_score_at_end = CurrentCrowdScore;
+			}
 			opera_scene_index++;
 			opera_scene_timer += opera_scene_time;
 			
@@ -445,8 +502,11 @@
 	
 	void FinishOpera()
 	{
-		//close opera and show the accuracy for a couple seconds
+		//close opera, settle the verdict and report how every scene went
 		OperaActive = false;
+		opera_finished = true;
+		final_verdict = ComputeVerdict(CurrentCrowdScore);
+		print(BuildResultsSummary());
 	
 		foreach(var actor in ChosenActors)
 		{
@@ -529,9 +589,13 @@
 		if(num_sprites_incorrect > 1)
 			crowd_score_delta += score_multi_wrong_note_penalty;
 		
+		int score_before = CurrentCrowdScore;
 		CurrentCrowdScore += crowd_score_delta;
 		// min_score is 0 unless it is set in the inspector.
 		CurrentCrowdScore = Mathf.Clamp(CurrentCrowdScore, min_score, max_score);
+		
+		RecordSceneCheck(opera_scene_index, num_sprites_required, num_sprites_correct,
+						 num_sprites_incorrect, CurrentCrowdScore - score_before);
 	}
 	
 	void CheckRequirements(tk2dSprite req, List<tk2dSprite> enabled_sprites, 
@@ -589,6 +653,213 @@
 		return num_wrong;
 	}
 	
+	#region results
+	/// <summary>
+	/// True once the last scene has ended and the verdict is settled; cleared again when a new
+	/// performance starts.
+	/// </summary>
+	public bool OperaFinished
+	{
+		get
+		{
+			return opera_finished;
+		}
+	}
+	
+	/// <summary>
+	/// NONE until FinishOpera has run.
+	/// </summary>
+	public OperaVerdict FinalVerdict
+	{
+		get
+		{
+			return final_verdict;
+		}
+	}
+	
+	/// <summary>
+	/// Highest and lowest crowd scores since StartOperaSequence, starting from the score it began with.
+	/// </summary>
+	public int PeakCrowdScore
+	{
+		get
+		{
+			return peak_crowd_score;
+		}
+	}
+	public int LowestCrowdScore
+	{
+		get
+		{
+			return lowest_crowd_score;
+		}
+	}
+	
+	public int NumScenes
+	{
+		get
+		{
+			return sheetmusic_num_scenes;
+		}
+	}
+	
+	void ResetOperaResults()
+	{
+		scene_results = new SceneResult[sheetmusic_num_scenes];
+		opera_finished = false;
+		final_verdict = OperaVerdict.NONE;
+		peak_crowd_score = CurrentCrowdScore;
+		lowest_crowd_score = CurrentCrowdScore;
+	}
+	
+	void RecordSceneCheck(int scene_index, int num_required, int num_correct, int num_wrong, int score_change)
+	{
+		scene_results[scene_index].score_checks++;
+		// Misses count as wrong, so no wrong notes also means every requirement was met.
+		if(num_wrong == 0)
+			scene_results[scene_index].perfect_checks++;
+		scene_results[scene_index].notes_required += num_required;
+		scene_results[scene_index].notes_correct += num_correct;
+		scene_results[scene_index].notes_wrong += num_wrong;
+		scene_results[scene_index].score_change += score_change;
+		
+		peak_crowd_score = Mathf.Max(peak_crowd_score, CurrentCrowdScore);
+		lowest_crowd_score = Mathf.Min(lowest_crowd_score, CurrentCrowdScore);
+	}
+	
+	public SceneResult GetSceneResult(int scene_index)
+	{
+		return scene_results[scene_index];
+	}
+	
+	/// <summary>
+	/// Correct notes over correct plus wrong ones, from 0 to 1; -1 if the scene had no checks.
+	/// </summary>
+	public float GetSceneAccuracy(int scene_index)
+	{
+		SceneResult result = scene_results[scene_index];
+		return ComputeAccuracy(result.notes_correct, result.notes_wrong);
+	}
+	
+	/// <summary>
+	/// The same measure over every scene together; -1 if no check has run yet.
+	/// </summary>
+	public float GetOverallAccuracy()
+	{
+		int num_correct = 0;
+		int num_wrong = 0;
+		foreach(var result in scene_results)
+		{
+			num_correct += result.notes_correct;
+			num_wrong += result.notes_wrong;
+		}
+		return ComputeAccuracy(num_correct, num_wrong);
+	}
+	
+	float ComputeAccuracy(int num_correct, int num_wrong)
+	{
+		int total = num_correct + num_wrong;
+		if(total == 0) return -1.0f;
+		return (float)num_correct / total;
+	}
+	
+	/// <summary>
+	/// Scenes with the largest and smallest score_change; scenes without checks are skipped, ties go
+	/// to the earlier scene, and -1 means no scene has been checked.
+	/// </summary>
+	public int GetBestSceneIndex()
+	{
+		return FindSceneByScoreChange(true);
+	}
+	
+	public int GetWorstSceneIndex()
+	{
+		return FindSceneByScoreChange(false);
+	}
+	
+	int FindSceneByScoreChange(bool want_best)
+	{
+		int found = -1;
+		for(int i = 0; i < scene_results.Length; ++i)
+		{
+			if(scene_results[i].score_checks == 0)
+				continue;
+			if(found < 0)
+			{
+				found = i;
+				continue;
+			}
+			int change = scene_results[i].score_change;
+			int found_change = scene_results[found].score_change;
+			if(want_best ? change > found_change : change < found_change)
+				found = i;
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Places the score between min_score and max_score; with no range to measure, the score
+	/// counts as full.
+	/// </summary>
+	OperaVerdict ComputeVerdict(int crowd_score)
+	{
+		int range = max_score - min_score;
+		float fraction = range > 0 ? (float)(crowd_score - min_score) / range : 1.0f;
+		
+		if(fraction >= verdict_ovation_fraction)
+			return OperaVerdict.STANDING_OVATION;
+		if(fraction >= verdict_applause_fraction)
+			return OperaVerdict.APPLAUSE;
+		if(fraction >= verdict_silence_fraction)
+			return OperaVerdict.STONY_SILENCE;
+		return OperaVerdict.BOOED_OFF_STAGE;
+	}
+	
+	public string GetVerdictText(OperaVerdict verdict)
+	{
+		switch(verdict)
+		{
+		case OperaVerdict.STANDING_OVATION:
+			return "STANDING OVATION";
+		case OperaVerdict.APPLAUSE:
+			return "APPLAUSE";
+		case OperaVerdict.STONY_SILENCE:
+			return "STONY SILENCE";
+		case OperaVerdict.BOOED_OFF_STAGE:
+			return "BOOED OFF STAGE";
+		}
+		return "NO VERDICT";
+	}
+	
+	string FormatAccuracy(float accuracy)
+	{
+		if(accuracy < 0) return "-";
+		return Mathf.RoundToInt(accuracy * 100) + "%";
+	}
+	
+	public string BuildResultsSummary()
+	{
+		string summary = "OPERA FOR " + EmperorName + " " + EmperorSurname + " :   " +
+						 GetVerdictText(final_verdict) + " (CROWD " + CurrentCrowdScore + "/" + max_score +
+						 ", PEAK " + peak_crowd_score + ", LOW " + lowest_crowd_score + ")";
+		summary += "\n  ACCURACY " + FormatAccuracy(GetOverallAccuracy());
+		
+		for(int i = 0; i < scene_results.Length; ++i)
+		{
+			SceneResult result = scene_results[i];
+			summary += "\n  SCENE " + i + " :   " + result.score_checks + " checks, " +
+					   result.perfect_checks + " perfect, " +
+					   result.notes_correct + "/" + result.notes_required + " notes, " +
+					   result.notes_wrong + " wrong, " +
+					   (result.score_change >= 0 ? "+" : "") + result.score_change + " -> " +
+					   result.crowd_score_at_end + ", " + FormatAccuracy(GetSceneAccuracy(i));
+		}
+		
+		summary += "\n  BEST SCENE " + GetBestSceneIndex() + ", WORST SCENE " + GetWorstSceneIndex();
+		return summary;
+	}
+	#endregion
+
 
 
 
